The recognizer wrapper can switch each character class on or off: hiragana, katakana, alphabet, the two kanji levels, numerals, symbols, Greek and punctuation. It cannot tell a caller which classes are currently on, even though the native library exports a query for every one of them. Code that narrows recognition for a special field, such as a phone number, has no way to save the previous selection and put it back afterwards. It also cannot check what state it is in. Callers need to read each class and to read or apply the whole selection at once, with the same forgiving failure behaviour as the other wrappers.

Today the class declares nine native imports that report whether a character class is enabled: HandsInkGetHiragana, HandsInkGetKatakana, HandsInkGetAlphabet, HandsInkGetJis1Kanji, HandsInkGetJis2Kanji, HandsInkGetNumeric, HandsInkGetSymbol, HandsInkGetGreek and HandsInkGetPunctuation. They are private, and nothing public forwards to them. The public surface for character classes is write-only: nine HandsCharacterSet… wrappers, each calling its native setter inside a try with an empty catch.

That asymmetry matters because the recognizer keeps its class selection as native global state. The recognition helper in the program sets most classes from a conversion type before it recognizes. Greek is the one class it never touches, so whatever Greek state the native library starts with probably stays in force and cannot be observed from managed code. The phone-number path sets a custom filter and clears it again. Anything that wants to narrow the classes the same way, and then restore them, has to guess the earlier values or recompute them from its own bookkeeping.

I want to expose the getters in the same shape as the existing bool wrappers. There will be one public HandsCharacterGet… method per class. Each one returns the native result from inside a try and falls back to false when anything is thrown. This matches HandsCharacterInitialize, HandsCharacterSetResolution, HandsCharacterAddStroke and HandsCharacterAddPoint. A missing DLL or entry point therefore reads as "class not enabled" instead of an exception. That is consistent with how the file already treats a missing library for everything except the custom-filter pair, which deliberately lets exceptions through.

Nine separate getters alone still leave the save-and-restore case awkward: a caller would need nine locals and nine calls in each direction. So I am also adding a flags value that holds a whole selection. It is nested inside MultiRecog as CharacterClass, one bit per class, plus None and All. I nest it rather than putting it at namespace level so that it cannot collide with other enums in LORRALOR.COMMON, such as the conversion-type flags the recognition helper uses. The name stays scoped to the wrapper it describes.

On top of that come two methods. HandsCharacterGetClasses reads all nine getters and ORs in the matching bit for each one that reports true. HandsCharacterSetClasses takes a CharacterClass value and calls each of the nine existing setters with whether its bit is present. A save-and-restore then becomes one call before narrowing and one call after.

I considered building the combined read on the native imports directly, with one try around all nine. The trouble is that a failure partway through would either discard the bits already read or need extra handling. Going through the per-class public wrappers keeps one failure policy in one place: each class that cannot be read counts as off. The combined setter likewise goes through the existing HandsCharacterSet… wrappers, so it swallows exceptions exactly as they do and never throws on a missing library.

I also considered reusing the caller's conversion-type enum instead of a new flags type. That enum describes conversion intent, such as Romaji and Url, which map onto several classes at once. Kanji drives both JIS levels. It cannot represent "JIS level 1 on, level 2 off" or Greek at all. The recognizer's own classes are the right unit for reading state back, so the new type mirrors the native exports one to one.

The order of the setter calls inside HandsCharacterSetClasses follows the order the setters are declared in. The native classes are independent switches, so the order should not matter. Keeping it predictable still helps anyone stepping through it. HandsCharacterSetClasses sets every class, not just the ones whose bits are present: a cleared bit actively turns that class off. That is what restoring a saved selection requires. It is also what makes None a meaningful "accept nothing" request rather than a no-op. Bits outside the nine defined ones are simply ignored, because each setter tests only its own bit.

Here is an example of the new behaviour. Suppose the recognizer currently has only hiragana and katakana enabled. Under the present code a caller has no way to learn that. With the new lines, HandsCharacterGetHiragana and HandsCharacterGetKatakana return true, the other seven return false, and HandsCharacterGetClasses returns Hiragana | Katakana, which is 0x0003. Passing that value back to HandsCharacterSetClasses later calls HandsCharacterSetHiragana(true) and HandsCharacterSetKatakana(true), and false for the alphabet, both kanji levels, numeric, symbol, Greek and punctuation. That reproduces the saved state, including Greek, which the recognition helper itself never sets.

A second example covers the failure path. If the DLL cannot be loaded, every native getter throws DllNotFoundException, every wrapper catches it and returns false, and HandsCharacterGetClasses returns None. HandsCharacterSetClasses with any value then calls nine setters that each swallow the same exception, so nothing throws. This is the same silence that HandsCharacterSetHiragana and its siblings show today.

That ambiguity is a real limitation: None can mean "nothing enabled" or "library unavailable". I am keeping it because the file already makes the same trade for HandsCharacterInitialize, and callers that care can check that result first. I will say so in the doc comment on HandsCharacterGetClasses, so nobody reads None as authoritative when the library is missing.

Nothing existing changes. The setters, Clear, AddPoint, AddPoints, SetResolution, Recognize and the custom-filter methods keep their signatures and bodies. The header comment's description of falling back to false, "(NG)" or doing nothing stays accurate, since the new getters fall back to false and the combined setter does nothing on failure. The comment on HandsCharacterClose about setters swallowing exceptions is still true as well. Callers in the program and the test window only use Initialize, Close, the setters and the recognition calls, all of which are untouched, so they compile and behave exactly as before.

A test with the library present should pin down three things. Setting a mixed selection, for instance Hiragana | Jis1Kanji | Greek, through HandsCharacterSetClasses and then reading HandsCharacterGetClasses should give the same value back. Each individual getter should agree with its bit. HandsCharacterSetClasses(CharacterClass.None) followed by HandsCharacterGetClasses should yield None. Without the library, HandsCharacterGetClasses should return None and HandsCharacterSetClasses(CharacterClass.All) should complete without throwing.

@@ -25,6 +25,26 @@
         /// </summary>
         private const string RECOG_DLL = "HandsInkRecognizer.DLL";
 
+        /// <summary>
+        /// Character classes the recognizer can be restricted to. The values are flags so that a
+        /// whole selection can be read back, kept and applied again as one value.
+        /// </summary>
+        [Flags]
+        public enum CharacterClass
+        {
+            None = 0,
+            Hiragana = 0x0001,
+            Katakana = 0x0002,
+            Alphabet = 0x0004,
+            Jis1Kanji = 0x0008,
+            Jis2Kanji = 0x0010,
+            Numeric = 0x0020,
+            Symbol = 0x0040,
+            Greek = 0x0080,
+            Punctuation = 0x0100,
+            All = Hiragana | Katakana | Alphabet | Jis1Kanji | Jis2Kanji | Numeric | Symbol | Greek | Punctuation
+        }
+
         [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
         private extern static int LoadLibrary(string lpFileName);
 
@@ -166,6 +186,25 @@
 
         }
 
+        public static bool HandsCharacterGetHiragana()
+        {
+
+            try
+            {
+
+                // Like the other bool wrappers, a failed call reads as false, so a missing
+                // library looks the same as the class being switched off.
+                return HandsInkGetHiragana();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetKatakana(bool flag)
         {
 
@@ -181,6 +220,23 @@
 
         }
 
+        public static bool HandsCharacterGetKatakana()
+        {
+
+            try
+            {
+
+                return HandsInkGetKatakana();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetAlphabet(bool flag)
         {
 
@@ -196,6 +252,23 @@
 
         }
 
+        public static bool HandsCharacterGetAlphabet()
+        {
+
+            try
+            {
+
+                return HandsInkGetAlphabet();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetJis1Kanji(bool flag)
         {
 
@@ -211,6 +284,23 @@
 
         }
 
+        public static bool HandsCharacterGetJis1Kanji()
+        {
+
+            try
+            {
+
+                return HandsInkGetJis1Kanji();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetJis2Kanji(bool flag)
         {
 
@@ -226,6 +316,23 @@
 
         }
 
+        public static bool HandsCharacterGetJis2Kanji()
+        {
+
+            try
+            {
+
+                return HandsInkGetJis2Kanji();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetNumeric(bool flag)
         {
 
@@ -241,6 +348,23 @@
 
         }
 
+        public static bool HandsCharacterGetNumeric()
+        {
+
+            try
+            {
+
+                return HandsInkGetNumeric();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetSymbol(bool flag)
         {
 
@@ -256,6 +380,23 @@
 
         }
 
+        public static bool HandsCharacterGetSymbol()
+        {
+
+            try
+            {
+
+                return HandsInkGetSymbol();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetGreek(bool flag)
         {
 
@@ -271,6 +412,23 @@
 
         }
 
+        public static bool HandsCharacterGetGreek()
+        {
+
+            try
+            {
+
+                return HandsInkGetGreek();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
         public static void HandsCharacterSetPunctuation(bool flag)
         {
 
@@ -283,6 +441,94 @@
             catch (Exception)
             {
             }
+
+        }
+
+        public static bool HandsCharacterGetPunctuation()
+        {
+
+            try
+            {
+
+                return HandsInkGetPunctuation();
+
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Reads every character class back from the recognizer and combines them into one value.
+        /// A class whose getter fails counts as not selected, so a missing library gives None,
+        /// which cannot be told apart from a recognizer with every class switched off.
+        /// </summary>
+        public static CharacterClass HandsCharacterGetClasses()
+        {
+
+            CharacterClass classes = CharacterClass.None;
+
+            if (HandsCharacterGetHiragana())
+            {
+                classes |= CharacterClass.Hiragana;
+            }
+            if (HandsCharacterGetKatakana())
+            {
+                classes |= CharacterClass.Katakana;
+            }
+            if (HandsCharacterGetAlphabet())
+            {
+                classes |= CharacterClass.Alphabet;
+            }
+            if (HandsCharacterGetJis1Kanji())
+            {
+                classes |= CharacterClass.Jis1Kanji;
+            }
+            if (HandsCharacterGetJis2Kanji())
+            {
+                classes |= CharacterClass.Jis2Kanji;
+            }
+            if (HandsCharacterGetNumeric())
+            {
+                classes |= CharacterClass.Numeric;
+            }
+            if (HandsCharacterGetSymbol())
+            {
+                classes |= CharacterClass.Symbol;
+            }
+            if (HandsCharacterGetGreek())
+            {
+                classes |= CharacterClass.Greek;
+            }
+            if (HandsCharacterGetPunctuation())
+            {
+                classes |= CharacterClass.Punctuation;
+            }
+
+            return classes;
+
+        }
+
+        /// <summary>
+        /// Applies a whole selection: every class whose bit is set is switched on and every other
+        /// class is switched off. Bits outside the defined classes are ignored. Each class goes
+        /// through its setter wrapper, so failures are swallowed in the same way.
+        /// </summary>
+        public static void HandsCharacterSetClasses(CharacterClass classes)
+        {
+
+            HandsCharacterSetHiragana((classes & CharacterClass.Hiragana) != 0);
+            HandsCharacterSetKatakana((classes & CharacterClass.Katakana) != 0);
+            HandsCharacterSetAlphabet((classes & CharacterClass.Alphabet) != 0);
+            HandsCharacterSetJis1Kanji((classes & CharacterClass.Jis1Kanji) != 0);
+            HandsCharacterSetJis2Kanji((classes & CharacterClass.Jis2Kanji) != 0);
+            HandsCharacterSetNumeric((classes & CharacterClass.Numeric) != 0);
+            HandsCharacterSetSymbol((classes & CharacterClass.Symbol) != 0);
+            HandsCharacterSetGreek((classes & CharacterClass.Greek) != 0);
+            HandsCharacterSetPunctuation((classes & CharacterClass.Punctuation) != 0);
 
         }
 
